When a set in the SetItems sheet lists the same item twice, the two link passes disagree. One quietly adds the set to that item's SetItemsList twice. The other throws a bare exception that names neither row, and the sets after it are never linked. Make both passes follow the same member rules: a repeated item is reported as a link failure, counts once for its set, and does not stop the other members and sets from being linked. Every member failure, including the existing "Not Equip type" one, should name both the item and the set, so a sheet author can find the row.

Two places walk the member items of every set while the sheets are being linked: OnAfterLink in Extend and Link in Serializer. Both look at the referenced item, test Equip.Null, and either append the set to Equip.SetItemsList or call LinkFail. Link also records the set in SheetSetItemTree. The rules are meant to be the same, but they are written out twice, and on one kind of bad row they give different results.

That row is a set that lists one item twice. OnAfterLink has no notion of having met an item before, so it appends the set once per entry and says nothing. Link gets the inner dictionary for the item and calls setItem.Add(flyweight, flyweight). On the second entry that key is already there, so Dictionary.Add throws an ArgumentException, and nothing in the loop catches it.

Take a set SET_A with members SWORD, SHIELD, SWORD. Under the present OnAfterLink, SWORD ends up with SET_A twice in its SetItemsList, SHIELD has it once, and no failure is reported. Under the present Link, the first two members go through, the third throws, and any set that comes after SET_A in the container is never visited. The exception speaks of a duplicate key, not of SET_A or SWORD.

The quiet outcome is arguably the worse one. Item code elsewhere in the program walks SetItemsList with a foreach, and several popups read the set list of an equipped item. A doubled entry would probably be carried along to them as if the item belonged to two sets. The author of the sheet gets no hint that the cause is a copied cell.

The failure that does exist has a smaller weakness. It says "Not Equip type" followed by the item code and leaves the set out. The mistake sits in the set row, though, because that is where the wrong item is referenced. If several sets mention the item, the author has to search for the right row. Both codes are at hand when the failure is raised, so the message can carry both.

I want the member rules in one place that both passes use. Patching each loop separately would fix today's symptom and leave two copies that can drift apart again, which is how this disagreement became possible. A small private static class, MemberLinker, fits: Collect decides which members count, and Attach does the Equip check and the append. What remains in Link is the part that really belongs to it, the reverse map.

Swapping setItem.Add for an indexer assignment in Link is the tempting one-line answer. It would stop the exception, but it would also hide the bad row completely, and the append below it would still run twice for the repeated item. That makes Link as silent as OnAfterLink already is, when the aim is the reverse. So I keep Add, and make sure that a set never brings the same item to it twice in one pass.

Dropping one of the two appends is another thing the code suggests, since both passes write to the same SetItemsList. I leave that alone. Whether both passes run over the same loaded rows depends on the framework that calls them, and that still has to be checked. Each pass goes on appending once for each accepted member, so a row without repeats gives exactly the lists it gives today.

Collect goes through the entries in sheet order and keeps a list of the items accepted so far. If an item is already in that list, it reports a failure and moves on; otherwise it adds the item. A linear Contains is enough, because a set probably has only a handful of members and the list lives only for one row. It uses default equality, as the dictionaries in Link do, so both agree on what the same item means.

With SET_A, both passes now behave alike. Collect returns SWORD and SHIELD and reports "Repeated item SWORD in set SET_A". Attach then appends SET_A once to each of the two items, and Link records one entry for each in the tree. The loop carries on to the next set, provided LinkFail returns normally. It probably gathers errors, since the present code calls it in the middle of a loop and goes on afterwards.

As a second example, let SET_B list CAKE, an item with no Equip part. Today both passes report "Not Equip type CAKE". Afterwards both report "Not Equip type CAKE in set SET_B", and the Korean text gets the set code in brackets at its end. The start of each message stays as it is. OnAfterLink currently joins the Code object itself into the text while Link uses Code.Value; the shared version uses Code.Value for both.

A few cases need care. In Link an item without an Equip part is still recorded in SheetSetItemTree before its failure is reported, because I keep the tree code ahead of Attach. If such an item is also repeated, it now gives one repeat failure and one type failure per pass. Repeat failures for a row come before its type failures, since Collect finishes first. Collect only reads the member list, so the row itself keeps both entries and the author's data is not altered behind their back.

An item code that resolves to no row is a separate matter. Such a reference still makes either loop throw once it is reached, as it does now, and I do not widen the task to cover it. Running Link a second time over the same rows without emptying the tree also still ends in Dictionary.Add throwing. That protection against a doubled run is worth keeping, so the new comment speaks of a single pass only.

The comments need attention as well, because the one on Link states that a repeated item stops linking, and the one on OnAfterLink describes checks that now live elsewhere. A test should load SET_A followed by a healthy set, run each pass on fresh rows, and pin down one repeat failure naming both codes, a single SET_A entry for SWORD and SHIELD, and a fully linked second set. Another should pin the type failure for SET_B, and a third that a clean set gives no failure and keeps its members in order.

@@ -1,8 +1,9 @@
 /*
  * Describes set-item sheet rows and their binary form. Each row has an index, a NameLanguage text,
  * a list of member items and a list of combination entries that point at optional set option, set
- * effect and vehicle rows. During linking, every member item must have an Equip part, and the set
- * is added to that item's SetItemsList. Serializer.Link also records the set in SheetSetItemTree,
+ * effect and vehicle rows. During linking, a set may list an item only once and every member item
+ * must have an Equip part; MemberLinker holds these rules and adds the set to that item's
+ * SetItemsList. Serializer.Link also records the set in SheetSetItemTree,
  * a reverse map from item to the sets that contain it. The Serializer writes each row as a record
  * that refers to other tables by ushort index. Deserialize rebuilds BinaryFlyweight rows and
  * SetItemTree, the same reverse map keyed by indices, and those indices are turned back into
@@ -82,6 +83,57 @@
 
         #endregion
 
+        #region Member
+        /// <summary>
+        /// Rules for the member items of a set, shared by Extend.OnAfterLink and Serializer.Link so
+        /// that both passes accept and refuse the same members. Every failure names the item and
+        /// the set by code.
+        /// </summary>
+        static class MemberLinker
+        {
+            /// <summary>
+            /// Returns each member item of the set once, in sheet order. An item that is listed
+            /// again is reported as a link failure and left out of the result, so the remaining
+            /// members can still be linked. The set row itself is not modified.
+            /// </summary>
+            public static List<Item.Flyweight> Collect(Flyweight setItems)
+            {
+                List<Item.Flyweight> members = new List<Item.Flyweight>();
+                foreach (ItemElement element in setItems.Item)
+                {
+                    Item.Flyweight member = element.Code.Flyweight;
+                    if (members.Contains(member))
+                        Fail("Repeated item ", "세트에 같은 아이템이 중복되어 있습니다. ", setItems, member);
+                    else
+                        members.Add(member);
+                }
+                return members;
+            }
+
+            /// <summary>
+            /// Appends the set to the item's Equip.SetItemsList. An item without an Equip part is
+            /// reported as a link failure and nothing is appended.
+            /// </summary>
+            public static void Attach(Flyweight setItems, Item.Flyweight member)
+            {
+                if (member.Equip.Null == false)
+                    member.Equip.SetItemsList.Add(setItems);
+                else
+                    Fail("Not Equip type ", "Equip 타입이 아닙니다. ", setItems, member);
+            }
+
+            /// <summary>
+            /// Both reasons end with a space and are followed by the item code and the set code.
+            /// </summary>
+            static void Fail(string reason, string koreanReason, Flyweight setItems, Item.Flyweight member)
+            {
+                Swift.Infra.NSheet.Static.Error.LinkFail(
+                    reason + member.Code.Value + " in set " + setItems.Code.Value,
+                    koreanReason + member.Code.Value + " (세트 " + setItems.Code.Value + ")");
+            }
+        }
+        #endregion
+
         #region Extend
         class Extend : Swift.Infra.NFlyweight.IExtend
         {
@@ -93,23 +145,19 @@
             }
 
             /// <summary>
-            /// For each set row and each member item, the referenced Item must have a non-null
-            /// Equip part, and the set is then appended to Equip.SetItemsList. Otherwise a link
-            /// failure naming the item code is reported and nothing is appended. Serializer.Link
-            /// performs the same check and append.
+            /// Appends each set row to the Equip.SetItemsList of its member items. MemberLinker
+            /// decides which members count and reports repeated items and items without an Equip
+            /// part. Serializer.Link goes through the same two steps and also fills
+            /// SheetSetItemTree.
             /// </summary>
             public void OnAfterLink()
             {
                 foreach (Swift.Infra.NFlyweight.AFlyweight flyweight in Static.Instance.Container)
                 {
                     Flyweight item = flyweight as Flyweight;
-                    foreach (ItemElement element in item.Item)
-                    {
-                        Swift.Infra.NFlyweight.CodeRef<Item.Flyweight> code = element.Code;
-                        if(code.Flyweight.Equip.Null == false)
-                            code.Flyweight.Equip.SetItemsList.Add(item);
-                        else
-                            Swift.Infra.NSheet.Static.Error.LinkFail("Not Equip type " + code.Flyweight.Code, "Equip 타입이 아닙니다. " + code.Flyweight.Code);
+                    foreach (Item.Flyweight member in MemberLinker.Collect(item))
+                    {
+                        MemberLinker.Attach(item, member);
                     }
                 }
             }
@@ -387,17 +435,18 @@
 
             /// <summary>
             /// Builds SheetSetItemTree by getting or creating the dictionary for each member item
-            /// and adding the set to it. Dictionary.Add throws if the same set lists that item
-            /// twice, which stops linking.
+            /// and adding the set to it. MemberLinker.Collect returns an item only once per set and
+            /// reports any repeat, so within one pass Dictionary.Add never meets the same set twice
+            /// for an item. An item without an Equip part is still recorded in the tree before
+            /// MemberLinker.Attach reports it.
             /// </summary>
             public void Link()
             {
                 foreach (Swift.Infra.NFlyweight.AFlyweight f in Static.Instance.Container)
                 {
                     Flyweight flyweight = f as Flyweight;
-                    foreach (ItemElement item in flyweight.Item)
-                    {
-                        Item.Flyweight itemFlyweight = item.Code.Flyweight;
+                    foreach (Item.Flyweight itemFlyweight in MemberLinker.Collect(flyweight))
+                    {
                         Dictionary<Flyweight, Flyweight> setItem;
                         if (!Static.Instance.SheetSetItemTree.TryGetValue(itemFlyweight, out setItem))
                         {
@@ -407,10 +456,7 @@
 
                         setItem.Add(flyweight, flyweight);
 
-                        if (itemFlyweight.Equip.Null == false)
-                            itemFlyweight.Equip.SetItemsList.Add(flyweight);
-                        else
-                            Swift.Infra.NSheet.Static.Error.LinkFail("Not Equip type " + itemFlyweight.Code.Value, "Equip 타입이 아닙니다. " + itemFlyweight.Code.Value);
+                        MemberLinker.Attach(flyweight, itemFlyweight);
                     }
                 }
             }
